Picking a name from the search list that has no entry in the active language table, or no matching object in the scene, re-selects the previously picked bone. On a first pick it throws every frame. An unknown name should leave the current selection alone and simply end the request.

When search is 1, Update first looks up the object tagged "select", removes its gizmoleg and gives back its saved tag. Then it runs the table for idioma.bx, which only assigns target2 when target1 matches exactly. When nothing matches, target2 keeps the path from the last pick, so GameObject.Find returns the old bone again. It gets tagged, zoomed to and handed to CubePan as if the user had chosen it. On the very first pick target2 is still null, so Find yields nothing and target.GetComponent throws. Because search=0 sits after that point, the flag stays at 1 and the exception repeats every frame. The existing comment only states as a precondition that target2 must name an active object.

For example, take idioma.bx "us" with "femur" picked earlier, and target1 arriving as "2a. vertebra". Today target2 stays "frog/skeleton-r/femur" and the femur is selected again. After the fix, target2 comes out of the table as null, gets its old value back, no object is chosen and the femur keeps its selection.

To tell a match from a miss I clear target2 before the tables and remember the old value in a local. If it is still null afterwards I put the old value back, so target2 keeps its documented behaviour of holding its previous value on a miss. I do not compare target2 before and after the tables, because then re-picking the same bone would look like a miss. For the miss, or for a path with no active object, I clear anatomySearchTerm and search and return. That ends the request without touching the selection. The cost is that the zoom easing skips that one frame, which is harmless.

The old selection should only be released once a new object has actually been found. So the tag lookup and restore move below the Find and run only on success. The comment on oldtarget and the precondition comment both become false and need rewording. A test should check that an unmatched target1 leaves target, realtag and the select tag unchanged and resets search to 0. It should also check that a matched name still moves the tag.

@@ -38,7 +38,7 @@
 /// </summary>
 public int zoom;
 /// <summary>
-/// Holds the last selection; reassigned from the tag lookup at the start of each pick.
+/// Holds the last selection; reassigned from the tag lookup whenever a pick finds its object.
 /// </summary>
 public GameObject oldtarget;
 
@@ -47,15 +47,10 @@
 // ends by setting search back to 0.
 if(search==1){
 print(oldtarget);
-// The bone picked last time is found by the "select" tag; its label goes and its tag is put back
-// before a new bone takes it. Nothing is found when no bone has the tag.
-oldtarget=GameObject.FindWithTag("select");
-if(oldtarget!=null){
-// Unity defers Destroy to the end of the frame, so re-picking the same object still ends with one
-// freshly added gizmoleg.
-Destroy(oldtarget.GetComponent<gizmoleg>());
-oldtarget.tag=realtag;
-}
+// target2 is cleared so a name missing from the active table can be told from a match; its
+// previous value is put back below in that case.
+string lastpath=target2;
+target2=null;
 // Labels for the br and la-br codes. Only br, la-br, us, la-us and sp have tables, so other codes
 // leave target2 unchanged.
 if(idioma.bx=="br" || idioma.bx=="la-br")
@@ -235,9 +230,25 @@
 if(target1=="escamoso") {target2="frog/cranio-r/squamosal";}
 if(target1=="dientes") {target2="frog/cranio-r/dentes";}	
 }
-	// Precondition: target2 must name an active object in the hierarchy, as the following lines
-	// use target directly.
-	target=GameObject.Find(target2);
+	// A name with no entry for idioma.bx, or a path with no active object, leaves the current
+	// selection as it is; the request is still cleared so it is not retried every frame.
+	GameObject found=null;
+	if(target2!=null) found=GameObject.Find(target2);
+	else target2=lastpath;
+	if(found==null){
+		mysearchV2.anatomySearchTerm=string.Empty;
+		search=0;
+		return;
+	}
+	// The bone picked last time is found by the "select" tag; its label goes and its tag is put back
+	// before the new bone takes it. Unity defers Destroy to the end of the frame, so re-picking the
+	// same object still ends with one freshly added gizmoleg.
+	oldtarget=GameObject.FindWithTag("select");
+	if(oldtarget!=null){
+	Destroy(oldtarget.GetComponent<gizmoleg>());
+	oldtarget.tag=realtag;
+	}
+	target=found;
 	print(target);
 	// Enabling both makes the picked object visible and clickable even if they were turned off.
 	target.GetComponent<Renderer>().enabled=true;
